StopCapture gives the capture thread a fixed 500 ms to finish and then returns even if it may still be delivering data. Let callers choose that wait through a StopTimeout property, including waiting indefinitely, with 500 ms kept as default and unusable values rejected when set.

StopCapture sets stopSignal and then joins the capture thread for a hard-coded 500 ms. The existing comment already admits the consequence: when the join runs out, the method returns anyway and data may still arrive. A caller that closes an output file right after stopping probably wants to wait longer, while one stopping from a user interface may want to wait less. Neither can say so today, because the number sits inside the method.

I make the limit a settable property on the class, initialised to 500 ms. A parameter on StopCapture is the obvious alternative, but the class implements IAudioCapture, and callers probably stop through that interface, so changing the signature is awkward. A property is set once when the capture is configured, and any route that ends in StopCapture picks it up. The method stays void and still ignores whether the join succeeded.

Thread.Join only accepts a non-negative span up to int.MaxValue milliseconds, or the infinite value. If a bad span were stored unchecked, the exception would surface in StopCapture after stopSignal is already true, far from the mistake. So the setter throws ArgumentOutOfRangeException instead and leaves the previous value in place. Zero is valid and means signal and return at once. The infinite value carries a risk: if StopCapture runs on the capture thread itself, for instance from an event handler probably raised there, the join never ends. That is why it is opt-in. The comment on the join mentions 500 ms and has to change too.

Take a thread that needs 800 ms to leave its loop. At present StopCapture returns after 500 ms with the thread still running; with the limit set to two seconds it returns at about 800 ms, once the thread is finished. Left unset, it still gives up at 500 ms. Tests should pin the 500 ms default, acceptance of zero and the infinite value, and rejection of minus five seconds with the old value retained.

@@ -22,6 +22,27 @@
         /// WaveFormat of captured audio.  Stereo 32 bit floating point audio.
         /// </summary>
         public WaveFormat WaveOutFormat { get; private set; }
+
+        TimeSpan stopTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time StopCapture waits for the capture thread to finish, 500 ms by default.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => this.stopTimeout;
+            set
+            {
+                // Same range as Thread.Join accepts, checked here so that stopping cannot fail on it.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.stopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Indicates recorded data is available 
@@ -53,9 +74,9 @@
             // The capture thread is expected to poll this flag and leave its loop; nothing here
             // forces it to stop.
             this.stopSignal = true;
-            // Bounded join: if the thread is still running after 500 ms, this returns anyway and
-            // the thread may still be delivering data.
-            this.captureThread?.Join(TimeSpan.FromMilliseconds(500));
+            // Join bounded by StopTimeout: if the thread is still running after that, this returns
+            // anyway and the thread may still be delivering data.
+            this.captureThread?.Join(this.stopTimeout);
         }
 
         /// <summary>
